A guide marker stays on screen when the control it points at is hidden. If a form hides a field, or collapses the panel the field sits in, while a guide is running, the numbered bubble is left over empty space or over whatever took the field's place, which misleads the user.

The marker should be shown only while its control is visible. That includes a control that is already hidden when the guide step is attached, and one hidden through a container around it. When the control comes back, the marker should reappear beside it. Detaching must leave nothing behind.

The marker currently listens to two things: ClientSizeChanged on owningControl when that is a ScrollableControl, and Move on guidedControl. Both handlers do nothing but call UpdatePosition, so the marker knows where its control is but never learns whether the control is shown. Hiding a control raises neither Move nor, as a rule, a size change on the owner, so nothing happens and the bubble stays where it was. What is missing is a reaction to visibility, next to the existing reactions to position.

The obvious minimum is to subscribe to guidedControl.VisibleChanged and copy guidedControl.Visible into the marker. Copying the value is right, because Control.Visible already takes the parents into account: it is false if any ancestor is hidden. The event is the weak part. In Windows Forms, hiding a parent does not reliably raise VisibleChanged on its children, while showing it again does. A group box that collapses would therefore leave the marker standing, and that is probably the most common way for a guided field to disappear.

So I want to listen on every control from guidedControl up to owningControl. Whichever of them changes, the handler ignores the sender and asks guidedControl.Visible, which gives the combined answer. Containers above owningControl need no subscription of their own: the marker is probably a child of owningControl, so it vanishes together with it, and when such a container is shown again the event reaches owningControl.

owningControl itself has to be in the set for a less obvious reason. If guidedControl is set invisible while its tab page is not showing, its effective visibility was already false, so no event is raised at that moment. When the page is shown, guidedControl is still hidden and raises nothing either. The VisibleChanged of the page is then the only signal, and reading guidedControl.Visible at that point gives false, as it should. The loop ends at owningControl.Parent, which is null for an ordinary top-level form, so it covers the owner and stops right after it.

Take a text box inside a group box, with the form as owner and a marker labelled 2. Under the present lines, setting Visible to false on the group box reaches no handler, and the marker's Visible stays true. With the new lines the group box is watched, guidedControl.Visible reads false, and the marker's Visible becomes false. Showing the group box again gives true, and the marker returns. For a text box already hidden when Attach runs, the marker is visible today; afterwards Attach ends by giving it the value false, and it waits for the text box to appear.

When the marker comes back I also call UpdatePosition. The Move subscription covers only guidedControl, so a container may have been relocated during the hidden spell, and an auto-sized control that is hidden may not have been laid out. Repositioning only when the marker is actually visible avoids pointless work on the way out. A container that moves while everything stays visible is a separate matter, and I leave that as it is.

Detach has to undo every subscription. Walking the Parent chain a second time is tempting, but the form could have reparented the control in the meantime, and the walk would then miss some of the watched controls or run past the owner. I keep the watched controls in a list, unsubscribe from exactly those, and clear the list so that a later Attach starts fresh. List is already available through the existing using directives. GuideForm constructs the marker and calls Attach as it does now, with the same signatures, so it needs no change.

A test should put a text box in a panel on a shown form, attach a marker, and check its Visible after hiding and showing the text box, then the panel. It should also cover a text box hidden before Attach, one hidden while its tab page is not selected and then selected, and a hide after Detach that leaves the marker's state untouched. One more case worth pinning moves the panel while it is hidden and checks that the marker returns beside the text box.

@@ -15,6 +15,10 @@
 		private readonly Form owningForm;
 		private Control owningControl;
 
+		// Controls whose visibility decides whether the marker is shown. Kept so that Detach
+		// releases exactly the ones that Attach subscribed to.
+		private readonly List<Control> watchedControls = new List<Control>();
+
 		private System.ComponentModel.IContainer components;
 		private Label uiLabel;
 
@@ -60,12 +64,39 @@
 					(owningControl as ScrollableControl).ClientSizeChanged += GuideStepControl_ClientSizeChanged;
 				}
 				guidedControl.Move += guidedControl_Move;
+
+				// Hiding a container does not raise VisibleChanged on the controls inside it, so
+				// listen to each level from the guided control up to and including owningControl.
+				for (Control component = guidedControl; component != owningControl.Parent; component = component.Parent)
+				{
+					component.VisibleChanged += watchedControl_VisibleChanged;
+					watchedControls.Add(component);
+				}
+				UpdateVisibility();
 			}
 		}
 
 		private void guidedControl_Move(object sender, EventArgs e)
 		{
 			UpdatePosition();
+		}
+
+		private void watchedControl_VisibleChanged(object sender, EventArgs e)
+		{
+			UpdateVisibility();
+
+			// The layout may have changed while the marker was hidden.
+			if (Visible)
+				UpdatePosition();
+		}
+
+		/// <summary>
+		/// Shows the marker only while its guided control is visible
+		/// </summary>
+		private void UpdateVisibility()
+		{
+			// Visible is also false when any container of the guided control is hidden.
+			Visible = guidedControl.Visible;
 		}
 
 		private void GuideStepControl_ClientSizeChanged(object sender, EventArgs e)
@@ -86,6 +117,12 @@
 				(owningControl as ScrollableControl).ClientSizeChanged -= GuideStepControl_ClientSizeChanged;
 			}
 			guidedControl.Move -= guidedControl_Move;
+
+			// The guided control may have been reparented since Attach, so use the stored list
+			// instead of climbing the parents again.
+			foreach (Control component in watchedControls)
+				component.VisibleChanged -= watchedControl_VisibleChanged;
+			watchedControls.Clear();
 		}
 
 		/// <summary>
